Dragging a decoration can leave it hanging half off the screen. The border control only keeps the object's position (its centre) within the screen, so the object can be pushed right up to an edge and lose about half of itself past it. A small child then struggles to grab it again. We want to be able to set, per draggable object and separately for the horizontal and vertical edges, how far in pixels the dragged position stays from the screen edges. This should work in the inspector and from code. Objects that set nothing must behave exactly as they do now.

Today `CorrectedPositionWithBorderControl` takes the object's world position and converts it to screen space with `Stretch.WorldToScreen`. It adds the drag delta, then clamps x to the range 0 to `Screen.width` and y to the range 0 to `Screen.height`. After that it converts back with `Stretch.ScreenToWorld` and keeps the original z. The point being clamped is `transform.position`, which is the object's pivot and for a typical sprite its centre. So the strongest promise the method makes is that the centre stays on screen. A decoration dragged into a corner can end up with three quarters of its area off screen, and for a finger-driven game that is a poor place to leave something the child is meant to pick up again.

The method has no idea how big the object is. I could look at its renderer or collider bounds to work out an exact inset, but that ties the base class to one kind of component, and the subclass's collider or sprite setup is not something this class should assume. A plain pixel margin is easier to reason about and works for any subclass. The designer sets it per object, in the inspector or from code. The decoration subclass already calls `CorrectedPositionWithBorderControl(delta)` in its `OnDrag`, so it picks up the margin with no change of its own.

I keep the horizontal and vertical margins apart. Screens in this app are wider than they are tall, and objects are often not square, so one number would either waste space on the sides or be too tight at the top and bottom. The values live in two private fields marked `[SerializeField]`, matching the file's underscore naming for private state, so they show up in the inspector. Two public properties, `HorizontalBorderMargin` and `VerticalBorderMargin`, let code set them at run time. Users may call these by name, so their names are part of the feature.

The clamping itself moves into a small private static helper that takes the coordinate, the screen extent and the margin. Both axes then share one piece of logic instead of two hand-written `Math.Max`/`Math.Min` lines that each need the same margin handling. The helper treats a negative margin as zero. A field edited in the inspector can hold any float, so the property setter is not the only way a bad value can arrive, and the helper is the one place that sees every value.

The second edge case is a margin so large that the allowed band is empty. That happens when twice the margin is at least the screen extent. Clamping to the lower bound and then to the upper one would give an order-dependent answer in that case. Instead the helper returns the middle of the screen on that axis, which is the only point that is "as far from both edges as possible". The test is `inset * 2f >= size`. With a margin of zero this reduces to `0 >= size`, which is false for any real screen, so the normal path runs. It is true only when the screen extent is zero, and then the helper returns `size / 2f`, which is 0. The current code also gives 0 there, since it takes the larger of 0 and the smaller of 0 and the coordinate.

With a margin of zero the normal path is `Math.Max(0, Math.Min(size, value))`, the same expression as today, only with the screen size passed in as a float. `Screen.width` and `Screen.height` are ints and convert implicitly to the float parameter, so no cast is needed. Defaults matter here: the serialized fields start at 0f, so existing prefabs and scenes, whose saved data has no value for the new fields, load with zero margins and keep their current behaviour. Nothing about the press and drag events or their order is touched.

Some example values on a 1024 by 768 screen. Say a drag would put the centre at x = 1030, y = 400. The present code gives x = 1024, y = 400. The new code with default margins gives the same. With a horizontal margin of 40 it gives x = 984, y = 400, and a drag to x = -15 gives 40 instead of 0. With a vertical margin of 500, twice the margin (1000) is at least 768, so y becomes 384 wherever the finger goes, and x still follows the horizontal rule.

Comments have to follow. The class summary says subclasses move the object to `CorrectedPositionWithBorderControl`. It should now also mention that the position keeps the configurable margins from the edges. The method's summary, which says the position is "kept inside the screen", should say it is kept inside the screen inset by those margins. Each property gets a summary stating the unit (screen pixels), that negative values count as zero, and what happens when the margin is wider than half the screen.

A test should pin down that zero margins reproduce the old clamp exactly, including at the edges 0 and the full width. It should check that a positive margin pulls coordinates on both sides inward by that many pixels, and that a negative inspector value behaves like zero. It should also cover the case where twice the margin reaches or passes the screen extent, which collapses to the centre on that axis only. Because the helper is a pure function of three floats, most of this can be tested without a running screen. One check through `CorrectedPositionWithBorderControl` confirms that z is still kept from the original position.

@@ -8,13 +8,47 @@
     /// Base of objects the child drags with a finger (NGUI press and drag messages on its collider): raises
     /// <see cref="TouchBegan"/> on press, <see cref="DragBegan"/> on the first drag of a press and
     /// <see cref="TouchEnded"/> on release, with the object as sender. It does not move the object itself;
-    /// subclasses move it to <see cref="CorrectedPositionWithBorderControl"/>.
+    /// subclasses move it to <see cref="CorrectedPositionWithBorderControl"/>, which keeps the position inside the
+    /// screen and, when set, <see cref="HorizontalBorderMargin"/> and <see cref="VerticalBorderMargin"/> pixels away
+    /// from its edges.
     /// </summary>
     public class DraggableObject : MonoBehaviour
     {
         #region Fields
 
         private bool _isDragging;
+
+        [SerializeField]
+        private float _horizontalBorderMargin;
+
+        [SerializeField]
+        private float _verticalBorderMargin;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Distance in screen pixels that the dragged position keeps from the left and right screen edges.
+        /// Negative values count as zero; a margin of half the screen width or more keeps the position at the
+        /// horizontal centre.
+        /// </summary>
+        public float HorizontalBorderMargin
+        {
+            get { return _horizontalBorderMargin; }
+            set { _horizontalBorderMargin = value; }
+        }
+
+        /// <summary>
+        /// Distance in screen pixels that the dragged position keeps from the bottom and top screen edges.
+        /// Negative values count as zero; a margin of half the screen height or more keeps the position at the
+        /// vertical centre.
+        /// </summary>
+        public float VerticalBorderMargin
+        {
+            get { return _verticalBorderMargin; }
+            set { _verticalBorderMargin = value; }
+        }
 
         #endregion
 
@@ -65,14 +99,15 @@
 
         /// <summary>
         /// The world position the object reaches when moved by the drag delta (screen pixels), kept inside the
-        /// screen.
+        /// screen and inset from its edges by <see cref="HorizontalBorderMargin"/> and
+        /// <see cref="VerticalBorderMargin"/>.
         /// </summary>
         protected Vector3 CorrectedPositionWithBorderControl(Vector2 delta)
         {
             var position = transform.position;
             var screenPoint = Stretch.WorldToScreen(position) + delta;
-            screenPoint.x = Math.Max(0f, Math.Min(Screen.width, screenPoint.x));
-            screenPoint.y = Math.Max(0f, Math.Min(Screen.height, screenPoint.y));
+            screenPoint.x = ClampToScreen(screenPoint.x, Screen.width, _horizontalBorderMargin);
+            screenPoint.y = ClampToScreen(screenPoint.y, Screen.height, _verticalBorderMargin);
             var world = Stretch.ScreenToWorld(screenPoint);
             return new Vector3(world.x, world.y, position.z);
         }
@@ -89,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a screen coordinate to the range from the margin to the screen size minus the margin, or to the
+        /// middle of the screen when that range is empty.
+        /// </summary>
+        private static float ClampToScreen(float value, float size, float margin)
+        {
+            var inset = Math.Max(0f, margin);
+            if (inset * 2f >= size)
+            {
+                return size / 2f;
+            }
+            return Math.Max(inset, Math.Min(size - inset, value));
+        }
+
         #endregion
     }
 }
